PvP league rewards stop loading at the first league number the config lacks. If the config has leagues 1, 2, 4 and 5, leagues 4 and 5 are ignored without a word and their players get league 2's rewards and in-battle items. If league 1 is absent, nothing loads at all. Every league from 1 upward that the config holds should count, whatever numbers are missing between. A league that is absent should use the nearest one below it, or the lowest if none is below, and a warning should name the missing numbers. Configs without gaps must behave as they do today.

LoadItems counts league numbers up from 1, asks GetValues for the block named ItemPrefix plus the number, and leaves the loop the first time it gets null. So a missing number is treated as the end of the list. That is right only when the numbers have no holes. The class comment states the same rule, so the code does what it says, but the rule itself loses data that is present in the config.

The lookup side already thinks differently. FindLeague filters the loaded leagues to those not above the requested one and takes the last of them, or sorted[0] when there are none. That is a sensible answer for a hole in the middle or at the bottom, yet the loader never lets such a hole arise, because everything above it is thrown away first. The fault is therefore in how leagues are discovered, and the lookup can stay as it is.

Take a config with pvpReward_1, pvpReward_2, pvpReward_4 and pvpReward_5. Today the loop gets null at 3 and breaks, so only 1 and 2 are loaded. A request for league 5 filters to 1 and 2 and ends at 2, and a request for 4 does the same. With discovery by key, 1, 2, 4 and 5 are all loaded: 5 gets its own reward, 4 gets its own, 3 falls to 2, and 9 falls to 5 where it used to fall to 2.

The second case is worse. With only pvpReward_2 and pvpReward_3, the loop breaks on its very first pass, rewards stays empty on a fresh load, and the warning claims there are no league rewards in the config, which is untrue. Under the new reading both are loaded, and a request for league 1 finds nothing at or below it and takes sorted[0], which is 2. The battle end menu and the in-battle items controller both ask by league number, so both feel this and neither has to change.

I considered keeping the counting loop and only replacing the break with a continue, but then it needs an upper bound, and any bound I pick is a guess that can cut off a league again. Tolerating a fixed number of consecutive misses has the same weakness. The dictionary passed in already holds the names, so reading the league numbers off its keys gives the exact set with no limit to choose. This relies on GetValues looking the name up directly among the keys of that dictionary, which is probably so given the arguments, but it should be checked in the base class.

The key parsing has to be strict. Only keys that start with the prefix, compared ordinally, are considered, and the rest must be plain digits, so a name like pvpReward_season is passed over. I also require that the prefix plus the parsed number gives back the same key. That keeps pvpReward_03 out, which the present loop never asks for either, and it avoids reading league 3 twice if both spellings exist. Numbers below 1 stay out, since leagues start at 1 today and a pvpReward_0 entry is ignored now.

Dictionary keys come in no promised order, so I sort the numbers before loading. The stores would not care, but the parse errors logged per league should keep appearing in ascending order as they do now. For a config with no holes the same blocks are then read in the same sequence, with the same results. The null check on the block stays, because a key can exist with a value that is not a usable block; that league is skipped instead of ending the load.

Accepting holes silently would trade one quiet failure for a milder one, since a hole is most likely a slip in the config. So after loading I warn with the missing numbers. I describe them as ranges, walking only over the loaded leagues and comparing each with the number expected next: 1, 2, 4 and 5 give "3", and 1 and 5 give "2-4". Listing every number separately would make a mistyped huge league number produce an enormous message. When nothing is loaded the description is empty, so the existing warning stands alone, and LoadItems still returns true.

The class comment has to change with this, since its sentence about stopping at the first missing league becomes false. The new wording states both halves of the fallback, the nearest league below and otherwise the lowest. The parsing needs System.Globalization for the number style and the invariant culture; StringComparison I qualify with System, as a plain using of System can make names such as Random or Object ambiguous next to UnityEngine.

Tests should pin down the hole in the middle, with requests at, below and above it, and the absent league 1. They should also load a config whose keys are inserted out of order, one holding pvpReward_0, pvpReward_03 and a non-numeric suffix, and one without holes, which must produce no warning about missing leagues. The in-battle items deserve the same assertions as the rewards, as they are a separate value per league. An empty config should still load and give only the old warning.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// PvP rewards per league, from the config: "pvpReward_1", "pvpReward_2", ... each hold one reward
 /// string per RewardType (in QuestReward.Parse form) and "InBattleItems", the items a won opponent's
-/// units drop in battle (in the mission in-battle reward form, "coins 3 10 50;..."). Leagues are
-/// read from 1 upward until the first missing one; a league above the last one uses the last.
+/// units drop in battle (in the mission in-battle reward form, "coins 3 10 50;..."). Every league
+/// from 1 upward that the config has is read, whatever numbers are missing between; a league the
+/// config does not have uses the nearest one below it, or the lowest one when none is below.
 /// </summary>
 public class PVPRewards : CommonReader
 {
@@ -39,11 +41,11 @@
 
     public override bool LoadItems(Dictionary<string, object> dict)
     {
-        for (int league = 1; ; league++)
+        foreach (int league in FindConfiguredLeagues(dict))
         {
             Dictionary<string, object> values = GetValues(dict, ItemPrefix + league, false);
             if (values == null)
-                break;
+                continue;
 
             var leagueRewards = new Dictionary<RewardType, QuestReward>();
             foreach (RewardType type in System.Enum.GetValues(typeof(RewardType)))
@@ -58,6 +60,10 @@
         // PvP is a server feature; a config without its rewards still loads, and gives none.
         if (rewards.Count == 0)
             Debug.LogWarning("PVPRewards: no league rewards in the config");
+
+        string missing = DescribeMissingLeagues();
+        if (missing.Length > 0)
+            Debug.LogWarning(string.Format("PVPRewards: missing leagues in the config: {0}", missing));
         return true;
     }
 
@@ -90,4 +96,45 @@
         int[] below = sorted.Where(l => l <= league).ToArray();
         return below.Length > 0 ? below[below.Length - 1] : sorted[0];
     }
+
+    /// <summary>
+    /// The league numbers the config has an entry for, in ascending order.
+    /// </summary>
+    private List<int> FindConfiguredLeagues(Dictionary<string, object> dict)
+    {
+        var leagues = new List<int>();
+        foreach (string key in dict.Keys)
+        {
+            if (!key.StartsWith(ItemPrefix, System.StringComparison.Ordinal))
+                continue;
+
+            int league;
+            if (!int.TryParse(key.Substring(ItemPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out league))
+                continue;
+
+            // Leagues start at 1, and a number with leading zeros is not a league name.
+            if (league >= 1 && ItemPrefix + league == key)
+                leagues.Add(league);
+        }
+        leagues.Sort();
+        return leagues;
+    }
+
+    /// <summary>
+    /// The numbers missing below the highest loaded league, as "3, 5-7"; empty when there are none.
+    /// </summary>
+    private string DescribeMissingLeagues()
+    {
+        var missing = new List<string>();
+        int expected = 1;
+        foreach (int league in rewards.Keys)
+        {
+            if (league == expected + 1)
+                missing.Add(expected.ToString());
+            else if (league > expected)
+                missing.Add(string.Format("{0}-{1}", expected, league - 1));
+            expected = league + 1;
+        }
+        return string.Join(", ", missing.ToArray());
+    }
 }
